A read-only decimal field only offers its value as the raw stored text, so a long amount such as 1234567.50 can only be shown as an unbroken run of digits with a fixed decimal point. That is easy to misread on a form the user cannot edit. Alongside the raw text, the view model should offer a reading-friendly version with digit grouping and the user's own separators. It must never round, drop trailing zeros or hide text it cannot represent faithfully. The existing raw value must stay exactly as it is; switching the template over is separate work.

Today the view model has one thing to show, Value, and activation fills it with the RawValue of the latest field history. The comment on Value says why: it is kept as text so that no rounding or culture-specific formatting creeps in. That protects the data, but it leaves the reader with whatever the store holds. A history of "1234567.50" appears as just that, for a user whose culture writes 1.234.567,50 as much as for anyone else.

The tempting shortcut is to format inside the existing Select, so that Value itself becomes the friendly text. I reject that because the header comment states that GetFieldValueAsString returns this text unchanged, and a grouped, localised string there would reach whatever consumes the field's value. The view also registers a template for this type, and that template probably binds to Value. So Value keeps its content and its binding, and a second reactive property, GroupedValue, carries the text meant for reading. Nothing changes on screen until the template binds to it, which is a separate step in the view.

I derive GroupedValue from Value rather than from the history a second time. That gives a single source for both, and the conversion takes a string whatever happens upstream. Value is set through the main thread scheduler, so the conversion should run there too and pick up the culture of that thread. The new binding uses the same BindTo call with the same scheduler and goes into the same disposables, so it lives as long as the first one. The cost is that GroupedValue may follow Value by one scheduler turn, which is harmless for a label.

The delicate part is converting without loss. I parse with the invariant culture and permit only a leading sign and a decimal point, on the assumption that raw values are stored with a point; that is probably so but still worth checking. Thousands separators are deliberately not accepted. Otherwise "1,5" would parse as 15, and a comma-decimal text would silently become a different number. With the strict styles it fails to parse and is passed through as it stands.

Parsing alone is not enough, because decimal has limited precision and quietly rounds a text with too many fractional digits. So I write the parsed number back in the invariant culture and compare it ordinally with the input. If the two differ, the raw text is returned. This one check also covers forms such as "007", "+5" and ".5", where the stored spelling would be altered. I prefer showing those untouched to guessing which differences matter.

Once the round trip holds, the number of decimals can be read straight from the text: everything after the point, or zero if there is none. Passing that count to the "N" format keeps trailing zeros, whereas a plain "N" would use the culture's default count and could round or pad.

Under the present lines "1234567.50" gives Value "1234567.50" and nothing else. Under the new lines Value is the same and GroupedValue is "1,234,567.50" in en-US or "1.234.567,50" in de-DE. For "0.12345678901234567890123456789012" the parsed decimal cannot hold every digit, the comparison fails, and GroupedValue equals the raw text. A null history still clears Value, and since null does not parse, GroupedValue becomes null with it, so no old number lingers in either property.

Tests should pin the two cultures for "1234567.50", the preserved zeros, a negative amount, the over-long fraction, "1,5" passing through, and the clearing on null, each time asserting that Value still holds the raw text. One limit I accept is that a culture switched while the field is active takes effect only at the next value change or activation. The header comment also needs to mention the second property, since it describes the raw text as the only thing activation produces.

@@ -1,7 +1,9 @@
 /*
  * Shows a decimal field read only, keeping the latest history's raw text as the value instead of
  * converting it to a number. Activation binds that text to Value on the main thread, and
- * GetFieldValueAsString returns it unchanged.
+ * GetFieldValueAsString returns it unchanged. GroupedValue is derived from Value for reading only:
+ * it adds digit grouping and the user's separators, and falls back to the raw text whenever the
+ * number cannot be represented without loss.
  */
 using System.Reactive.Linq;
 using Common.Contract.Logger;
@@ -14,6 +16,7 @@
 using Business.Contract.Model.Form.Field;
 using Common.Extension;
 using System.Collections.Generic;
+using System.Globalization;
 using ReactiveUI.Fody.Helpers;
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -31,6 +34,12 @@
         /// Kept as text, so no rounding or culture-specific number formatting is applied here.
         /// </summary>
         [Reactive] public string Value { get; private set; }
+
+        /// <summary>
+        /// Value with digit grouping and separators of the current culture, with all its decimals.
+        /// Equals Value when the text is not a plain decimal number.
+        /// </summary>
+        [Reactive] public string GroupedValue { get; private set; }
 
         public FormViewerInlineReadOnlyDecimalFieldViewModel(
             ILogger logger,
@@ -62,6 +71,33 @@
                 .Select(fieldHistory => fieldHistory?.RawValue)
                 .BindTo(this, t => t.Value, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
+
+            this.WhenAnyValue(x => x.Value)
+                .Select(rawValue => ToGroupedValue(rawValue))
+                .BindTo(this, t => t.GroupedValue, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(disposables);
+        }
+
+        private static string ToGroupedValue(string rawValue)
+        {
+            // Thousands separators are not accepted, so "1,5" is never mistaken for 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(rawValue, styles, CultureInfo.InvariantCulture, out var number))
+            {
+                return rawValue;
+            }
+
+            // Parsing rounds digits that do not fit; only a text that survives the round trip is regrouped.
+            if (!string.Equals(number.ToString(CultureInfo.InvariantCulture), rawValue, System.StringComparison.Ordinal))
+            {
+                return rawValue;
+            }
+
+            var pointIndex = rawValue.IndexOf('.');
+            var decimals = pointIndex < 0 ? 0 : rawValue.Length - pointIndex - 1;
+
+            return number.ToString($"N{decimals}", CultureInfo.CurrentCulture);
         }
     }
 }
